Contact entries keep numbers exactly as typed. People filling in the form on a Persian or Arabic keyboard often produce local digits, so the same mobile number can exist in several spellings that never compare equal and cannot be handed to anything expecting 0-9.

CodeMeli, Fax, Mob, Mob2, Tel, Tel2 and Zip should always hold ordinary 0-9 digits, whichever digits were assigned. Reading one of them back may therefore differ from what was set, and that is intended. Separators, letters, spaces, empty values and nulls must stay as they are, and free-text fields must not be touched.

The seven number-like members, CodeMeli, Fax, Mob, Mob2, Tel, Tel2 and Zip, are plain auto-properties of type string today. Whatever is assigned is what comes back, character for character. That is fine for Address or Message, but for a number it means that the keyboard layout of whoever filled in the form becomes part of the value.

Unicode has three sets of digits that matter here: ASCII 0-9, the Persian digits at U+06F0 to U+06F9, and the Arabic-Indic digits at U+0660 to U+0669. Several Persian and Arabic-Indic digits look alike on screen while being different characters. Two entries can thus show the same phone number to an operator and still fail an ordinary string comparison, which is a confusing way for a lookup to go wrong.

Take Mob set to "۰۹۱۲", typed with Persian digits. Under the present property, reading Mob gives "۰۹۱۲" again, and comparing it with "0912" is false. With the new setter the stored field is "0912", so the comparison is true. A mixed value such as "٠٢١-55" assigned to Tel, with Arabic-Indic digits before the dash, comes back unchanged today and becomes "021-55" afterwards, the dash and the ASCII part being left alone.

I want the conversion in the setters of the entity, because every write has to pass through them. I know that the persistence repository fills a ContactUs member by member from a source object, with assignments such as CodeMeli from source.CodeMeli and Fax from source.Fax. Those lines keep compiling and simply start landing on normalised values. Converting in that mapping instead would cover one route only, and any other code that builds an entry directly would still be able to store local digits.

Converting in the getters is the other obvious option, and DateSh already sets a precedent in this class for a getter that computes. I prefer the setter here. The backing field then holds exactly what readers see, the work happens once per assignment instead of on every read, and there is no hidden second form of the value inside the object. A separate method that callers have to remember to invoke would leave the gap open by default, so I rule that out as well.

The mechanism is a private static helper, ToLatinDigits, which walks the characters and maps the two digit ranges onto '0' to '9' by offset. For U+06F5 the offset from U+06F0 is 5, so the result is '5'; the same arithmetic applies from U+0660. Both range checks are inclusive at each end, so the zero and the nine of each set are covered. I keep to these two ranges on purpose: they are the digits a Persian or Arabic keyboard produces, and a broader conversion of every Unicode digit would go further than the need.

Everything outside those ranges passes through. A leading plus sign, spaces, dashes, brackets or an extension written in letters are all kept, because I have no basis for deciding which of them are noise. This is about digits, not about rewriting phone numbers into one canonical layout, so "021-55" and "02155" remain different values. Stripping separators would lose something the person typed, whereas swapping the digit set loses nothing of the number's meaning.

Null and the empty string return straight away, unchanged. That matters because a member that was never filled in is null today, and a caller that tells null from empty must keep getting the same answer. A value that already consists of ASCII digits comes out equal to what went in, so entries typed on a Latin layout see no difference at all.

The public surface keeps its shape: same names, same string type, still a public getter and setter on each member. The backing fields are private. The SQLite mapping probably works from public properties, so the table should keep the same columns with the same names and types, and no schema migration should be needed. That assumption about the mapper is worth confirming with one round trip through a database.

Existing rows deserve a thought. If the mapper assigns loaded values through the property setters, which it probably does, an older row holding Persian digits reads as 0-9 as soon as it is loaded, and the row itself changes only when the entry is next saved. A query that filters inside the database, however, compares with the stored text, so an old unsaved row can still be missed by a search for 0-9. Likewise, a search using Persian digits will not find newly saved entries. Any such query should be checked for how it builds its search term.

I leave Description, Message, Subject and Address as they are. Digits there are part of prose someone wrote in their own script, and altering them would change how the text reads. Ip, DeliveryId and the delivery messages come from machinery rather than from a person at a keyboard, so they have no need of this either. The header comment should name the members that convert, since a property returning something other than what was assigned is surprising unless it is stated somewhere.

A test should assign each of the seven members a string with all ten Persian digits and expect "0123456789", then do the same with the ten Arabic-Indic digits. Covering every member separately matters, because the risk in this kind of repetitive code is one setter writing to the wrong field, for instance Mob2 landing in Mob or Tel2 in Tel. Giving each member of those pairs a different value and reading both back would catch that.

The remaining cases are the ones where nothing should happen: null stays null, empty stays empty, and "+98 (21) 55" comes back identical. One more assertion that Message keeps its Persian digits pins the boundary between number fields and free text, so that a later extension does not quietly spread the conversion to what people wrote.

@@ -3,7 +3,9 @@
  * message, and a Type that is indexed for lookup. It carries the client-to-server sync fields
  * (server status, delivery id, date and messages, referenced host), but both sync callbacks throw
  * NotSupportedException. Each new instance starts with a fresh Guid and with DateM set to the
- * current time, and DateSh is computed from DateM on every read.
+ * current time, and DateSh is computed from DateM on every read. CodeMeli, Fax, Mob, Mob2, Tel,
+ * Tel2 and Zip convert Persian and Arabic-Indic digits to 0-9 when they are set, so they can read
+ * back differently from what was assigned.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -28,7 +30,12 @@
 
         public string Address { get; set; }
 
-        public string CodeMeli { get; set; }
+        private string _codeMeli;
+        public string CodeMeli
+        {
+            get => _codeMeli;
+            set => _codeMeli = ToLatinDigits(value);
+        }
 
         public DateTime? DateBirth { get; set; }
 
@@ -49,15 +56,30 @@
 
         public string Family { get; set; }
 
-        public string Fax { get; set; }
+        private string _fax;
+        public string Fax
+        {
+            get => _fax;
+            set => _fax = ToLatinDigits(value);
+        }
 
         public bool Jensiat { get; set; }
 
         public string Message { get; set; }
 
-        public string Mob { get; set; }
+        private string _mob;
+        public string Mob
+        {
+            get => _mob;
+            set => _mob = ToLatinDigits(value);
+        }
 
-        public string Mob2 { get; set; }
+        private string _mob2;
+        public string Mob2
+        {
+            get => _mob2;
+            set => _mob2 = ToLatinDigits(value);
+        }
 
         public string NahveAshnaee { get; set; }
 
@@ -77,16 +99,31 @@
 
         public string Tahsilat { get; set; }
 
-        public string Tel { get; set; }
+        private string _tel;
+        public string Tel
+        {
+            get => _tel;
+            set => _tel = ToLatinDigits(value);
+        }
 
-        public string Tel2 { get; set; }
+        private string _tel2;
+        public string Tel2
+        {
+            get => _tel2;
+            set => _tel2 = ToLatinDigits(value);
+        }
 
         [Indexed]
         public TypeContact Type { get; set; }
 
         public string WebSite { get; set; }
 
-        public string Zip { get; set; }
+        private string _zip;
+        public string Zip
+        {
+            get => _zip;
+            set => _zip = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// ServerStatus and the delivery fields below belong to the sync contract. Unlike in
@@ -102,6 +139,28 @@
         public string DeliveryMessage { get; set; }
         public string DeliveryShortMessage { get; set; }
         public string HostRefrenced { get; set; }
+
+        /// <summary>
+        /// Replaces Persian and Arabic-Indic digits with 0-9. Every other character stays as typed,
+        /// and null or empty input is returned unchanged.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var chars = value.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+
+            return new string(chars);
+        }
 
         /// <summary>
         /// Any call throws, so sync code cannot apply a delivery result to this entity.
